When the guide synchronizer is destroyed, it only stops listening to scenario state. It still reacts to evaluations and to changes of the scenario instances. Instances also stay hooked up after a stop or after another scenario loads, so late changes from an ended scenario can be queued and go out to the other devices with the next one. We want it to follow only the scenario that is currently loaded, to collect nothing between a stop and the next start, and to be fully silent once destroyed, with no further evaluation events raised.

The teardown is where the gap is most obvious. Initialize attaches two handlers to EchoGuide.scenarioPlaying, one for ScenarioStateChanged and one for ScenarioEvaluated, but OnDestroy takes back only the first. The comment above it says so openly: the evaluation handler and the per-instance Changed handlers stay attached. A destroyed component therefore remains reachable from the scenario player and from every instance it ever subscribed to, and its handlers keep running.

The instance side has a second, quieter problem. ListenForScenarioInstanceChanges walks LoadedInstances and gives each one a single Changed handler by removing and then adding it. That keeps a reload from doubling up, but it only concerns instances that are loaded now. An instance that belonged to an earlier scenario is no longer in that collection, so nothing ever detaches it.

The stop case shows why this matters for what the other devices receive. It sets _isSynchronizationReady to false and clears _changeCache, and its comment states the intent that pending changes must not be sent after the scenario has ended. The Changed handlers survive that step, though. An instance that changes just after the stop still calls OnScenarioInstanceChangedForGuide, which probably queues the change again, and the next initialization sets the ready flag back to true.

Take a scenario with three instances, then a stop, then a different scenario with two. Under the present lines three handlers are attached at the first load, three remain after the stop, and the second load brings the total to five. A late change on one of the first three is treated as though it came from the running scenario. Destroying the component at that point removes the state handler and leaves all five instance handlers plus the evaluation handler.

With the new behaviour the same sequence goes from three to zero at the stop and then to two at the second load. Destroying the component brings the instance handlers back to zero and removes both player handlers. Nothing raised afterwards on the old or the new instances, or by the player, arrives at the destroyed component.

The smallest alternative would be a check of _isSynchronizationReady inside the change handler. It would cover the window between a stop and the next load, but once the second scenario is running the flag is true again and an instance of the first would pass the check. It would also leave the destroyed component referenced. Detaching addresses the cause, so I prefer that to filtering calls that should not arrive.

Walking LoadedInstances again at stop or destroy is the other obvious route, and it is not reliable. By then the collection may already hold different instances, or none, and the ones I need to release are precisely those that may have left it. The component has to remember for itself what it attached to, so I keep a list that is filled at the moment of subscribing.

What the list holds is a detach action per instance rather than the instance itself. Each action captures its own instance, because a foreach variable is fresh in every iteration, and invoking it removes the handler from exactly that object. This also avoids naming the element type of LoadedInstances, which these lines handle only through var, and it keeps the subscribe and the matching unsubscribe next to each other.

The same idea suits the scenario player. The current OnDestroy looks up EchoGuide.scenarioPlaying afresh, which is only correct if that still refers to the object Initialize subscribed to. During teardown it might be replaced or cleared, though that depends on code elsewhere. Capturing the player when attaching means the handlers come off the right object in any case. If Initialize never ran, there is simply nothing to undo.

Storing one undo action raises the question of a second Initialize call. Overwriting the action would lose the way back for the first subscription, so attaching detaches first. Today a repeated call attaches both player handlers twice; afterwards there is one of each. The component is created through AddComponent by the scenario synchronizer, so I expect a single call in practice, but the guard follows naturally from keeping a single action.

I keep the existing removal before adding in the loop, even though everything known is released beforehand. If LoadedInstances ever contains the same instance twice, that pair guarantees a single handler, and dropping it would turn one change into two. Such an instance gets two detach actions, and the second has no effect because removing an absent handler is harmless.

Stop and destroy need the same three steps: release the instances, lower the ready flag, clear the queue. I put them in one place and release the instances first, so that nothing can refill the queue once it has been emptied. A load or reload deliberately does not clear the queue; it only swaps subscriptions. That leaves changes already pending when initialization begins as they are today.

A reload deserves care. Its instances are detached and attached again at initialization, ending with one handler each, as now. If the player passes through STOPPED during a reload, changes raised between that state and the initialization are no longer collected. That matches the wanted rule, but it is worth checking that the other devices do not depend on them; they probably reset on their own. The registration with SharedCallbacks in Initialize is a separate matter and stays as it is.

Tests should pin down the transitions. After a stop, a change on a former instance must leave the queue empty, and the next scenario must not send it. After loading a second scenario, only its instances may contribute. After a reload, one change must be queued once. After destruction, an evaluation from the player must not raise ScenarioEvaluated, and destroying a component that was never initialized must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ExitGames.Client.Photon;
 using Newtonsoft.Json;
@@ -28,12 +29,23 @@
 
         private bool _isSynchronizationReady;
 
+        /// <summary>
+        /// One entry per scenario instance whose changes are collected. Invoking an entry detaches
+        /// this component from that instance, even if the instance is no longer a loaded one.
+        /// </summary>
+        private readonly List<Action> _instanceDetachActions = new();
+
+        /// <summary>
+        /// Detaches this component from the scenario player it is attached to; null while it is not
+        /// attached to any.
+        /// </summary>
+        private Action _scenarioPlayerDetachAction;
+
         public void Initialize()
         {
             _photonView = GetComponent<PhotonView>();
             SharedCallbacks.AddCallbackProvider(this);
-            EchoGuide.scenarioPlaying.ScenarioStateChanged += OnScenarioStateChanged;
-            EchoGuide.scenarioPlaying.ScenarioEvaluated += OnScenarioEvaluated;
+            AttachToScenarioPlayer();
         }
 
         /// <summary>
@@ -65,12 +77,39 @@
         }
 
         /// <summary>
-        /// Only the state handler is removed here; the evaluation handler and the per-instance
-        /// Changed handlers stay attached.
+        /// Removes every handler that was attached to the scenario player and to the scenario
+        /// instances, so that none of them reaches this component once it is destroyed.
         /// </summary>
         private void OnDestroy()
         {
-            EchoGuide.scenarioPlaying.ScenarioStateChanged -= OnScenarioStateChanged;
+            DetachFromScenarioPlayer();
+            StopCollectingChanges();
+        }
+
+        /// <summary>
+        /// Subscribes to the current scenario player and remembers how to undo that on the very
+        /// same player, whatever EchoGuide refers to by then.
+        /// </summary>
+        private void AttachToScenarioPlayer()
+        {
+            // Only one detach action is kept, so an earlier attachment has to be undone first.
+            DetachFromScenarioPlayer();
+
+            var scenarioPlaying = EchoGuide.scenarioPlaying;
+            scenarioPlaying.ScenarioStateChanged += OnScenarioStateChanged;
+            scenarioPlaying.ScenarioEvaluated += OnScenarioEvaluated;
+
+            _scenarioPlayerDetachAction = () =>
+            {
+                scenarioPlaying.ScenarioStateChanged -= OnScenarioStateChanged;
+                scenarioPlaying.ScenarioEvaluated -= OnScenarioEvaluated;
+            };
+        }
+
+        private void DetachFromScenarioPlayer()
+        {
+            _scenarioPlayerDetachAction?.Invoke();
+            _scenarioPlayerDetachAction = null;
         }
 
         private void SendChangesToExplores()
@@ -86,15 +125,15 @@
             switch (newScenarioState)
             {
                 case ScenarioState.INITIALIZING_DEFAULT_VALUES:
-                    // Entered on a load and on a reload; a reload's instances keep one handler.
+                    // Entered on a load and on a reload; either way only the instances loaded now
+                    // are listened to, with one handler each.
                     ListenForScenarioInstanceChanges();
                     break;
 
                 case ScenarioState.STOPPED:
-                    _isSynchronizationReady = false;
-                    // Pending changes are dropped on stop so they are not sent after the scenario
-                    // has ended.
-                    _changeCache.Clear();
+                    // Nothing is collected until the next initialization, so no change of the ended
+                    // scenario is sent along with the one that follows.
+                    StopCollectingChanges();
                     break;
 
                 case ScenarioState.RELOADED:
@@ -110,13 +149,42 @@
 
         private void ListenForScenarioInstanceChanges()
         {
+            // Instances of an earlier scenario are no longer among the loaded ones, so they are
+            // released through the remembered actions.
+            DetachFromScenarioInstances();
+
             foreach (var instance in EchoGuide.scenarioPlaying.LoadedInstances)
             {
+                // Removing first keeps a single handler even if an instance is listed twice.
                 instance.Changed -= OnScenarioInstanceChangedForGuide;
                 instance.Changed += OnScenarioInstanceChangedForGuide;
+                _instanceDetachActions.Add(
+                    () => instance.Changed -= OnScenarioInstanceChangedForGuide);
             }
 
             _isSynchronizationReady = true;
+        }
+
+        /// <summary>
+        /// Ends the collection for the current scenario and drops the changes that are still
+        /// pending.
+        /// </summary>
+        private void StopCollectingChanges()
+        {
+            // The instances are released first so that nothing refills the cache after the clear.
+            DetachFromScenarioInstances();
+            _isSynchronizationReady = false;
+            _changeCache.Clear();
+        }
+
+        private void DetachFromScenarioInstances()
+        {
+            foreach (var detachAction in _instanceDetachActions)
+            {
+                detachAction();
+            }
+
+            _instanceDetachActions.Clear();
         }
 
         private void OnScenarioInstanceChangedForGuide(JObject change)
